The printable width of a receipt document comes only from the paper width, through a fixed table for 203 dpi heads (58 mm → 384, 80 mm → 576, 112 mm → 832 dots). Printers with a different resolution, such as 180 or 300 dpi, get a width that does not match their head, so images and raster lines are laid out too narrow or too wide. The same happens with 80 mm models whose printable area is narrower than the table assumes. The document options should support the printer's actual resolution and an explicitly given printable width. Existing 203 dpi setups must keep today's widths.

Today GenislikDot is a small ladder of comparisons on KagitGenisligiMm. Anything up to 58 gives 384, up to 80 gives 576, and everything wider gives 832. The summary above it says plainly that these are widths at 203 dpi. Nothing in the class can express a printer whose head has another density, or one whose printable area differs from the table. A 300 dpi 80 mm printer is therefore treated as a 576 dot device. A 180 dpi model with a 512 dot head is told it has 576 dots. The width is the one geometric fact the output builder and the CPCL diagnostic printout take from this class. Elsewhere in the program, the diagnostic builds a throwaway instance with only KagitGenisligiMm set and reads GenislikDot, so the fix belongs in how this property is computed.

I want two independent inputs. The first is a printer resolution, defaulting to 203, that scales the table. The second is an explicit printable width in dots that overrides the table completely when it is positive. The override covers printers whose datasheet gives a dot count that no scaling of the table reproduces. The resolution covers the common case where the user only knows "300 dpi". Both default to values that reproduce the current behaviour. A dpi of 203 returns the table value untouched, without even passing through the rounding. An override of 0 is ignored. So the diagnostic instance and the options built by EvrakYazdirmaKurali keep producing exactly 384, 576 or 832.

I considered simply extending the ladder with more paper sizes, or adding per-dpi tables. That multiplies hard-coded numbers and still does not help an odd model. Scaling the existing table proportionally keeps the one table as the source of truth. Raster commands work in whole bytes of eight dots. Therefore any computed or overridden width is rounded down to a multiple of 8, with 8 as the floor so a tiny or mistyped override can never yield zero. The table itself is moved into a private static helper so the getter reads cleanly. A second helper does the alignment. A public constant for the default resolution lets callers and the property default refer to the same 203.

Here are some examples with the new lines. At 80 mm and 300 dpi, 576 × 300 / 203 = 851 after integer division, which aligns to 848. Today the same settings give 576. At 58 mm and 300 dpi, 115200 / 203 = 567, aligned to 560, instead of 384. At 80 mm and 180 dpi, 103680 / 203 = 510, aligned to 504. An override of 512 gives 512 whatever the paper width is, and an override of 515 gives 512. A zero or negative resolution falls back to 203, so a badly stored setting cannot divide the width down to nothing.

The multiplication is done in long before dividing, so the product does not overflow for any realistic width times dpi. I do not clamp absurd resolutions beyond that. A dpi large enough to overflow int on the cast back is not a value anyone configures. The CPCL path probably benefits as well, since it derives its page width from the same property. But it constructs its own instance with only the paper width, so it keeps the 203 dpi table until its caller starts passing the new values. That is acceptable for this step.

Nothing else in the class changes. Encoding, code page, font, image command, logos, QR data and the e-document options keep their defaults. No existing property is renamed, and the new settings are plain auto-properties that default to today's behaviour. Wherever these options are populated from stored settings, the values still have to be wired through. Until then the output is byte-identical.

A test should pin down that the three paper widths at the default resolution still return 384, 576 and 832, including boundary values such as 58, 59, 80 and 81 mm. It should also check the scaled values above for 300 and 180 dpi. It should confirm that a positive override wins over both paper width and resolution and is aligned down to a multiple of 8, with small values like 5 giving 8. Finally, it should confirm that a zero or negative resolution behaves like 203.

@@ -6,17 +6,36 @@
     /// </summary>
     public class EscPosEvrakSecenekleri
     {
+        /// <summary>Genişlik tablosunun dayandığı çözünürlük (dpi).</summary>
+        public const int VarsayilanDpi = 203;
+
+        /// <summary>Raster satırı bayt sınırında biteceğinden genişlik bu değerin katına aşağı yuvarlanır.</summary>
+        private const int DotHizasi = 8;
+
         /// <summary>Paper width in mm: 58, 80 or 112.</summary>
         public int KagitGenisligiMm { get; set; } = 80;
 
-        /// <summary>Printable width in dots at 203 dpi: 58 mm → 384, 80 mm → 576, 112 mm → 832.</summary>
+        /// <summary>Yazıcının baskı çözünürlüğü (dpi); 0 ya da eksi değerde 203 kabul edilir.</summary>
+        public int YaziciDpi { get; set; } = VarsayilanDpi;
+
+        /// <summary>Elle verilen basılabilir genişlik (dot); 0'dan büyükse kağıt genişliği tablosu yerine kullanılır.</summary>
+        public int OzelGenislikDot { get; set; }
+
+        /// <summary>
+        /// Printable width in dots. <see cref="OzelGenislikDot"/> 0'dan büyükse o değer 8'in katına aşağı yuvarlanarak kullanılır;
+        /// yoksa 203 dpi tablosu (58 mm → 384, 80 mm → 576, 112 mm → 832) <see cref="YaziciDpi"/> oranında ölçeklenir.
+        /// </summary>
         public int GenislikDot
         {
             get
             {
-                if (KagitGenisligiMm <= 58) return 384;
-                if (KagitGenisligiMm <= 80) return 576;
-                return 832;
+                if (OzelGenislikDot > 0)
+                    return Hizala(OzelGenislikDot);
+
+                int tabloDot = TabloGenislikDot(KagitGenisligiMm);
+                int dpi = YaziciDpi > 0 ? YaziciDpi : VarsayilanDpi;
+                if (dpi == VarsayilanDpi) return tabloDot;
+                return Hizala((int)((long)tabloDot * dpi / VarsayilanDpi));
             }
         }
 
@@ -58,5 +77,20 @@
 
         /// <summary>E-arşiv çıktısının altına basılan ibare; boşsa basılmaz.</summary>
         public string EArsivIbaresi { get; set; } = "";
+
+        /// <summary>203 dpi için kağıt genişliğinden basılabilir genişlik (dot).</summary>
+        private static int TabloGenislikDot(int kagitGenisligiMm)
+        {
+            if (kagitGenisligiMm <= 58) return 384;
+            if (kagitGenisligiMm <= 80) return 576;
+            return 832;
+        }
+
+        /// <summary>Genişliği 8'in katına aşağı yuvarlar; en az 8 döner.</summary>
+        private static int Hizala(int dot)
+        {
+            int hizali = dot - dot % DotHizasi;
+            return hizali < DotHizasi ? DotHizasi : hizali;
+        }
     }
 }
